When a field falls back on its column's default value, that default is accepted without any check. A default that is too long for the column, or that cannot be converted to its data type, still leaves the field marked valid, so a value that does not fit the column goes forward to the import. Such a field should be reported as an error that says the default cannot be imported, and should keep the value it came with. Usable defaults, and columns that have no default, must behave as they do today.

There are two places where validation swaps the incoming text for schema.DefaultValue. One is the fixed-value rule, where a value outside the allowed list is replaced, a warning is set and the field is returned as valid. The other is the optional empty value in a column that does not allow nulls, where the default goes in with no message at all. In both, the default is trusted completely, and the comment in the fixed-value branch admits as much: it is returned as valid without a check of length or data type.

The cause is that the replacement happens on a path that returns true straight afterwards, so the new content of data is never judged. An ordinary value that does not convert ends in the "Not of data type" message and false, yet the same text arriving as a default is waved through. A mistake in a column's schema therefore turns into fields that look repaired and are probably refused only later, when the row is loaded, far from the place that could explain why.

Take an Int32 column with fixed values "1" and "2", the default "n/a" and the incoming value "7". Under the present lines data becomes "n/a", hasWarnings becomes true, the message promises that the field will default to "n/a", and the result is true. Under the new lines the default fails conversion, the message says that "7" is not one of the fixed values and that the default "n/a" cannot be imported, and the result is false. Data is still "7" and that branch does not touch hasWarnings.

The second path shows the length side. Take an optional text column that does not allow nulls, with a MaxLength of 3 and the default "Unknown". An empty value today becomes "Unknown", seven characters, and is accepted in silence. With the change the field is refused, its message names the default, and it stays empty. If the default were "N/A", both versions would put it in and return true, because three characters do not exceed a limit of three.

I put the check in one private method, isDefaultLoadable, and ask it before data is overwritten. Assigning the default first and letting it run on through the remaining rules would be shorter to describe, but the original value would be lost by the time the error is known. That matters because the error text quotes it, and because other code reads the field's Data after the fact, for instance to build its own "Invalid Value" messages. A default also need not be a member of the fixed list, so sending it round again could reject it for the wrong reason.

A column with no default needs care. If DefaultValue is null, empty or the word null in any casing, the new method answers true and the field gets exactly what it gets now. These lines cannot tell whether the loader treats such a value as "leave it to the database", so refusing it could block rows that import correctly. A MaxLength of zero or less likewise switches the length test off for the default.

One consequence deserves attention: conversion goes through Convert.ChangeType, so a Boolean column whose default is written as "0" is now refused, since that text does not parse as a Boolean. The schema should say "False" instead. It still has to be checked that the column definitions hold plain values and not database expressions, because an expression such as "((0))" on an Int32 column would fail too. Since the string is copied directly into data, plain values are probably what is meant.

Tests should pin both paths with a default of the wrong type and one that is too long, asserting false, unchanged Data, no warning and a message that names the default. Beside them belong a usable default on each path, with today's warning text kept on the fixed-value one, a default exactly at MaxLength, and null, empty and "NULL" defaults on an Int32 column, which must all still be accepted. A column that allows nulls should also still turn an optional empty value into null, even when its default is unusable, because that default is never consulted there.

@@ -101,7 +101,7 @@
         /// The checks run in a fixed order and the first rule that matches decides: length, then
         /// fixed values, then emptiness, then type conversion. Returns false for an error that
         /// keeps the row out of the import, and true for a value that is acceptable or was
-        /// repaired.
+        /// repaired. Falling back on a schema default that cannot be loaded is an error as well.
         /// </summary>
         private bool validateData()
         {
@@ -128,9 +128,13 @@
                 }
                 else
                 {
+                    //Error, the default is no use either (data keeps the imported value for the log)
+                    if (!isDefaultLoadable())
+                    {
+                        errorMessage.Append("Current value \"" + data + "\" is not equal to one of the fixed values, and the default \"" + schema.DefaultValue + "\" cannot be imported.");
+                        return false;
+                    }
                     errorMessage.Append("Current value \"" + data + "\" is not equal to one of the fixed values, this field will default to \"" + schema.DefaultValue + "\" during an import.");
-                    // The default put in here is returned as valid without being checked for
-                    // length or data type.
                     data = schema.DefaultValue;
                     hasWarnings = true;
                     return true;
@@ -160,15 +164,20 @@
                 }
                 else
                 {
-                    // An optional empty value is always accepted: it becomes null where the column
-                    // allows nulls, and the schema default otherwise.
+                    // An optional empty value becomes null where the column allows nulls, and the
+                    // schema default otherwise. Only a default that cannot be loaded is an error.
                     if (schema.AllowsNullValues == true)
                     {
                         data = null;
                     }
+                    else if (isDefaultLoadable())
+                    {
+                        data = schema.DefaultValue;
+                    }
                     else
                     {
-                        data = schema.DefaultValue;
+                        errorMessage.Append("This field is empty and its default \"" + schema.DefaultValue + "\" cannot be imported.");
+                        return false;
                     }
                     return true;
                 }
@@ -194,5 +203,31 @@
           }
         }
 
+        /// <summary>
+        /// Checks the schema default against the column's length and data type before it replaces
+        /// a value. A column without a default (null, "" or the word null) passes.
+        /// </summary>
+        private bool isDefaultLoadable()
+        {
+            string defaultValue = schema.DefaultValue;
+            if (String.IsNullOrEmpty(defaultValue) || defaultValue.Equals("null", StringComparison.CurrentCultureIgnoreCase))
+            {
+                return true;
+            }
+            if (schema.MaxLength > 0 && defaultValue.Length > schema.MaxLength)
+            {
+                return false;
+            }
+            try
+            {
+                Convert.ChangeType(defaultValue, schema.DataType); //will throw exception if it can't convert
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
     }
 }
